Popular tiles assume that every title comes with a clean name and description. When the overview is blank, the lead tile still reserves room for it and leaves a hole above the button. When the overview or title contains line breaks, those breaks use up the two lines allowed and push out real words. A blank title leaves the tile with no name at all. Tiles should show such text as ordinary single-spaced words, leave out a blank overview together with its gap, and read "Untitled" when there is no title. What a click opens must stay the same.

The tile puts catalogue text on screen exactly as it arrives. The lead branch gives item.Title to a TextBlock capped at two lines, then adds a second TextBlock for item.Overview, also capped at two. The smaller tiles do the same with the title alone. Nothing between the item and the screen asks whether the text is blank or how it is laid out inside, and that is the cause of all three symptoms.

The blank overview is the most visible one. The body block is added to the stack unconditionally, and the lead stack has a Spacing of 8. With Overview equal to "", the column is title, 8, an empty body that still takes up a line of height, 8, then the button with its own top margin of 8. If the body is not added, title and button are separated by 8 of spacing plus that margin of 8, which is the rhythm the button was given anyway. Hiding the block with Visibility would look the same, but building an element only to collapse it has no benefit when the tile is made in one go.

Line breaks are subtler. MaxLines counts rendered lines, and a hard break ends one whether or not it holds any words. Take an overview of "\nA crew returns.\n\nThey are not alone." Today the first rendered line is empty, the second is "A crew returns." and the cap is reached, so the second sentence never appears. Flattened, the text is "A crew returns. They are not alone.", and the two lines go to words, wrapped at whatever width the tile has up to the 560 maximum.

I considered raising MaxLines or only trimming the ends. Raising the cap makes the text stack taller for every well-formed overview that runs past two lines and still wastes lines on breaks. Trimming handles the leading break in that example but not the blank line in the middle. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends, the middle, tabs and doubled spaces in a single step, and it returns an empty string for null or whitespace-only input. Both callers of the helper can therefore test Length and nothing else. The split needs StringSplitOptions, hence the System import.

A blank title can't be treated like a blank overview. If I left it out, a smaller tile would show a rank and a caption line with nothing to say what it is, and the lead would have a button with no subject. A short fixed word is better, so the heading falls back to "Untitled". I also thought of using the kind from the meta line as the fallback, but that line is already built from Format.Kind, so the same word would probably show twice. For a smaller tile with Title equal to "  ", the name line today holds only spaces; afterwards it reads "Untitled".

The heading is worked out once, before the lead and smaller branches part, because both need the same result. The popular grid builds a lead and smaller tiles in both its compact and its wide layout, so a fix in only one branch would leave the same item reading differently depending on its rank. The overview is flattened inside the lead branch, since only that branch shows it. Font sizes, weights, colours and the two-line caps keep their present values.

The click action is the one place where the raw title should survive. It builds a TitleRef from the category, id and title, and the detail side may well have its own handling for a missing name; passing "Untitled" there would disguise the gap as a real name. So item.Title goes through untouched, and the comment beside the call says so. One small effect to accept is that a non-breaking space counts as whitespace in the split, so it becomes an ordinary space on the tile.

A test should pin down that a lead item with a null, empty or whitespace-only overview gives a stack of three children, meta, title and button, while one with words gives four. It should check that the example overview comes out as the single sentence pair above, that a blank title reads "Untitled" on both lead and smaller tiles, and that a clean title such as "Night Harbour" is displayed unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds one tile of the popular grid: a rounded backdrop image under a gradient shade, the rank
  * number at top left and a text stack at the bottom, all wrapped by CardFrame so a click opens the
- * title's detail. The lead tile adds a meta line, a wrapped title, a two-line overview and a
- * button reading Play for movies or View episodes otherwise. Smaller tiles show only the title and
- * a caption meta line. Compact mode shrinks font sizes and margins.
+ * title's detail. The lead tile adds a meta line, a wrapped title, an overview of up to two lines
+ * and a button reading Play for movies or View episodes otherwise. Smaller tiles show only the
+ * title and a caption meta line. Titles and overviews are flattened to single-spaced text before
+ * they are shown; a blank title reads Untitled and a blank overview is left out, so the button
+ * sits directly under the title. Compact mode shrinks font sizes and margins.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -38,22 +41,32 @@
         rankText.VerticalAlignment = VerticalAlignment.Top;
         rankText.HorizontalAlignment = HorizontalAlignment.Left;
         content.Children.Add(rankText);
+        // Every tile needs a name, whatever its size, so a blank title gets a stand-in here, before
+        // the lead and smaller layouts part.
+        string heading = Flatten(item.Title);
+        if (heading.Length == 0) heading = "Untitled";
         // The margin is 16 for a compact lead, 24 for a wide lead and 12 for any other tile.
         StackPanel stack = new StackPanel { Spacing = lead ? 8 : 2, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(lead ? compact ? 16 : 24 : 12) };
         if (lead)
         {
             stack.Children.Add(Ui.Text(Format.Dots(Format.Kind(item.Category), Format.Year(item.ReleaseDate), Format.Rating(item.Rating)), "Meta", Ui.White(.75)));
-            TextBlock title = Ui.Sans(item.Title, compact ? 22 : 30, 700, Ui.White(1));
+            TextBlock title = Ui.Sans(heading, compact ? 22 : 30, 700, Ui.White(1));
             title.CharacterSpacing = -20;
             title.TextWrapping = TextWrapping.Wrap;
             title.MaxLines = 2;
             stack.Children.Add(title);
-            TextBlock body = Ui.Text(item.Overview, "Body", Ui.White(.8));
-            body.TextWrapping = TextWrapping.Wrap;
-            body.MaxLines = 2;
-            body.MaxWidth = 560;
-            body.HorizontalAlignment = HorizontalAlignment.Left;
-            stack.Children.Add(body);
+            // An empty text block would still take a line and the stack spacing, so a blank overview
+            // adds nothing at all.
+            string overview = Flatten(item.Overview);
+            if (overview.Length > 0)
+            {
+                TextBlock body = Ui.Text(overview, "Body", Ui.White(.8));
+                body.TextWrapping = TextWrapping.Wrap;
+                body.MaxLines = 2;
+                body.MaxWidth = 560;
+                body.HorizontalAlignment = HorizontalAlignment.Left;
+                stack.Children.Add(body);
+            }
             // Any category other than Movies gets the episodes icon and label.
             bool movie = item.Category == MediaCategory.Movies;
             Border cta = new Border { Child = Ui.Row(8, Ui.Icon(movie ? Ui.Glyph.Play : Ui.Glyph.List, 13, Ui.Black(1)), Ui.Sans(movie ? "Play" : "View episodes", 15, 600, Ui.Black(1))), Background = Ui.White(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(16, 0, 16, 0), Height = 38, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
@@ -62,12 +75,22 @@
         }
         else
         {
-            stack.Children.Add(Ui.Sans(item.Title, compact ? 14 : 15, 600, Ui.White(1)));
+            stack.Children.Add(Ui.Sans(heading, compact ? 14 : 15, 600, Ui.White(1)));
             stack.Children.Add(Ui.Text(Format.Dots(Format.Kind(item.Category), Format.Year(item.ReleaseDate), Format.Rating(item.Rating)), "Caption", Ui.White(.7)));
         }
         content.Children.Add(stack);
         // The backdrop is passed to CardFrame separately from the full content. The click action
         // captures the category, id and title to open the detail.
+        // The title goes there as it came, not as the heading shown on the tile.
         return CardFrame.Make(content, backdrop, () => Graph.Open(new TitleRef(item.Category, item.Id, item.Title)), 12);
     }
+
+    // Turns every run of whitespace, line breaks included, into one space and drops it at both ends,
+    // so MaxLines counts only lines that carry words. Null or blank text gives an empty string.
+    private static string Flatten(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        // A null separator array makes Split cut at any whitespace character.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
